The network picker enables Next on any selection change, including one that leaves nothing selected. If the user deselects the network, or the list loses its selection, Next stays visible and clickable. Clicking it then stores an empty selection and crashes when diagnostics try to read the network's name.

Next should be shown and usable only while a network is actually selected. It should hide again when the selection goes away. A click that arrives without a selected network should do nothing: nothing is stored, diagnostics are not touched, and the page does not navigate.

The page starts with Next hidden and disabled. The constructor sets `imgButtonNext.Opacity` to 0 and `recDiagnose.IsEnabled` to false. `NetworkListBox_SelectionChanged` then sets opacity to 1 and enables the rectangle unconditionally, and its own comment admits that nothing on the page hides Next again. The handler never looks at what the new selection is. A SelectionChanged event also fires when the selection is removed, for example by a Ctrl+click deselect or when the list's items are replaced, and after those events `SelectedItem` is null.

`recDiagnose_MouseLeftButtonDown` trusts that state completely. It casts `NetworkListBox.SelectedItem` to `NetworkInfo.Network` and stores the result in `NetworkDataContext.SelectedNetwork`. It then reads `NetworkDataContext.SelectedNetwork.Name` to pass to either `Restart` or `Start`.

Take the case where the user selects a network and then clears it. Under the present lines the first event sets opacity 1 and enabled true. The second event sets exactly the same values, so Next stays visible and enabled. Clicking it stores null as the selected network. Evaluating `.Name` for the `Start` or `Restart` argument then throws a NullReferenceException before `Navigate(new Page3())` is reached. Worse, the shared context is left holding null, and other pages probably read it.

The root cause is that the button state is not derived from the selection. It is a latch that only ever moves in one direction. So the fix is to compute the state from the selection every time. I want one small helper that checks whether `NetworkListBox.SelectedItem` is a `NetworkInfo.Network`. It sets opacity to 1 or 0 and `IsEnabled` to true or false to match, and it returns the answer. The selection handler simply calls it. With the same deselect sequence under the new lines, the second event finds a null `SelectedItem`, so the check is false, opacity goes back to 0 and the rectangle is disabled. Selecting a network again gives opacity 1 and enabled true, as today.

I use an `is` test rather than a plain null check. It rejects anything that is not a network as well as null, which is exactly the condition under which the click handler would fail. It also works whether `NetworkInfo.Network` is a class or a struct, whereas an `as` cast would only compile for a reference type.

The click handler also gets a check of its own instead of relying only on the disabled rectangle. A disabled element normally receives no mouse input. However, a disabled element that is still drawn could in principle receive a click queued before the selection vanished. The check is cheap, and it costs nothing because it reuses the same helper.

If the helper reports no network, the handler returns before writing `NetworkDataContext.SelectedNetwork`. That keeps whatever the context held before rather than overwriting it with null. It also neither starts nor restarts diagnostics and does not navigate. Calling the helper there re-syncs the button as a side effect, so a stale enabled Next hides itself at that moment. When a network is selected, the rest of the handler runs unchanged: the same assignment, the same `IsStarted` branch between `Restart` and `Start`, and the same navigation to Page3.

I considered a second approach: keep the two hard-coded assignments and add a matching "hide" branch to the selection handler. That would leave the constructor and the handler with separate copies of the same rule, and they could drift apart again. Routing the constructor through the helper too removes the duplication.

There is one behavioural nuance in the constructor. If the XAML probably pre-selects an item through a binding during `InitializeComponent`, the current constructor would hide Next again right after the selection event had shown it. The helper instead reflects the real selection. In the usual case, with nothing selected after initialisation, the result is identical to today: opacity 0 and disabled.

Callers that create the page with `new Page2()` keep working, because the constructor signature is unchanged. The behaviour of Cancel and of window dragging is untouched.

The file's header comment says Next stays hidden "until a selection is made", which describes the old one-way latch. I am rewording it to say that Next is hidden whenever no network is selected. The comment in the selection handler that says nothing hides Next again becomes false, so it goes too.

A test should cover four things. Selecting and then clearing the selection must leave `recDiagnose.IsEnabled` false and `imgButtonNext.Opacity` 0. Reselecting must bring back 1 and true. Invoking the Next handler with no selection must leave `NetworkDataContext.SelectedNetwork` unchanged, call neither `Start` nor `Restart`, and not navigate. Finally, invoking it with a selected network must still store that network and start or restart diagnostics with its name.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one network from a list before diagnostics run. Next stays hidden and
- * disabled until a selection is made. After that, the chosen network is stored in the shared data
+ * disabled whenever no network is selected, including after a selection is cleared again. Once
+ * Next is clicked with a network selected, the chosen network is stored in the shared data
  * context, diagnostics are started or restarted for it, and the results page opens. Cancel goes
  * back to the start page as a return visit, so the start-up checks are not repeated.
  */
@@ -38,8 +39,23 @@
             lblNetworksFound.Content = Properties.Resources.Page2NetworksFound;
 
             //Button behaviors
-            imgButtonNext.Opacity = 0;
-            recDiagnose.IsEnabled = false;
+            UpdateNextButton();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Shows and enables Next only while the list holds a selected network, and hides and
+        /// disables it otherwise. Returns whether a network is selected.
+        /// </summary>
+        private bool UpdateNextButton()
+        {
+            bool hasNetwork = NetworkListBox.SelectedItem is NetworkInfo.Network;
+
+            imgButtonNext.Opacity = hasNetwork ? 1 : 0;
+            recDiagnose.IsEnabled = hasNetwork;
+
+            return hasNetwork;
         }
         #endregion
 
@@ -53,6 +69,11 @@
         {
             #region Select Network
             
+            // The selection can be cleared after Next was shown, so check it again before
+            // anything is stored or started. Without a network, nothing happens.
+            if (!UpdateNextButton())
+                return;
+
             NetworkDataContext.SelectedNetwork = (NetworkInfo.Network)NetworkListBox.SelectedItem;
             
             #endregion
@@ -72,9 +93,9 @@
 
         private  void NetworkListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any selection change reveals and enables Next. Nothing on this page hides it again.
-            imgButtonNext.Opacity = 1;
-            recDiagnose.IsEnabled = true;
+            // A selection change may also clear the selection, so Next follows whether a
+            // network is selected rather than being revealed on every change.
+            UpdateNextButton();
         }
 
 		private void dragBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
